When the player confirms the extra roll in the Colbjorn action, the optional confirm task may fail, yet the roller still gains a die and rolls again. That hands out the bonus without whatever the confirm step was meant to do. A failed confirm task should leave the player where declining does: roller ready, all dice unmarked, action ended, no extra roll.

OnConfirmTaskCompleted receives a_success and never looks at it. Whatever the value, it resets Marked and Use on every active die, calls AddDieToGather and SetGather, and starts the roll. The comment in the no-task branch even says the success value is not checked. So the confirm task works only as a delay, not as a condition. If such a task stands for a cost or a requirement, which is probably its usual purpose, failing it still pays out the extra die.

The header comment already describes the right outcome for a player who does not go through with it: the roller returns to ready, all dice are unmarked and the action ends. A failed confirm task amounts to the same thing, so I reuse that outcome instead of inventing a third one. The check belongs in OnConfirmTaskCompleted, because both the task path and the no-task path arrive there. I put it after the loop that clears the dice, since both outcomes need that loop, and before AddDieToGather, so that a failure never touches the gather.

On failure the method calls SetReady, refreshes the markings through UpdateDiceRollerMarkings, blocks selection on the roller's group, ends the action and returns. The waiting selectable needs no handling here, because by the header's account confirming removes it before the task runs. I call EndAction without an argument rather than reporting a failure. The file treats a decline as an ordinary end of the action, and a failure result could probably stop whatever sequence contains this action, which is a larger change than the problem calls for. Blocking the group once more is probably redundant after the confirm step, but it leaves the group blocked after the markings refresh, and I expect a repeated call to be harmless.

Take a roller with three active dice. If the confirm task reports false, the present lines unmark the three dice, add one to the gather and roll. With the check in place, the three dice are unmarked, the roller goes to ready, nothing is added and the action ends. If the task reports true, the condition is skipped and the sequence stays clear, add, SetGather, BeginRoll. With no confirm task the method is called with true directly, so that case still rolls at once.

The header, the comment in the no-task branch and the method summary all describe the unconditional roll, so each has to be brought into line. The converter that serializes this class handles m_confirmTask and the three text links, and none of those members changes, so stored content keeps loading. Existing content whose confirm task ends in failure will stop granting the roll, which is the intended difference. A test should pin down three cases: a failing task ends the action with no added die and no roll, a succeeding task adds one die and rolls, and a missing task behaves like a succeeding one.

@@ -1,10 +1,10 @@
 /*
  * Lets the player confirm an extra roll during a running dice roll. A waiting selectable joins the
  * roller's group and the roller waits; the F3 button confirms and the selectable's cancel action
- * declines. Confirming removes the selectable and runs the optional confirm task. It then clears
- * every active die's marks, adds a die to the gather and rolls again, ending once the running
- * DiceRollTask has processed the result. Declining returns the roller to ready with all dice
- * unmarked and ends the action.
+ * declines. Confirming removes the selectable and runs the optional confirm task. If that task
+ * succeeds, or there is none, it then clears every active die's marks, adds a die to the gather
+ * and rolls again, ending once the running DiceRollTask has processed the result. Declining, or a
+ * confirm task that fails, returns the roller to ready with all dice unmarked and ends the action.
  */
 using System;
 using System.Collections;
@@ -104,8 +104,8 @@
         }
         else
         {
-            // Without a confirm task the follow-up runs at once as if the task had succeeded; the
-            // success value is not checked either way.
+            // Without a confirm task there is nothing that can fail, so the follow-up runs at once
+            // as if the task had succeeded.
             this.OnConfirmTaskCompleted(true);
         }
     }
@@ -136,8 +136,9 @@
     }
 
     /// <summary>
-    /// Clears all dice marks, adds a die via AddDieToGather and switches the roller to gather
-    /// before BeginRoll starts the next roll.
+    /// Clears all dice marks. On success it adds a die via AddDieToGather and switches the roller
+    /// to gather before BeginRoll starts the next roll. On failure no die is added; the roller
+    /// returns to ready and the action ends, as it does when the player declines.
     /// </summary>
     private void OnConfirmTaskCompleted(bool a_success)
     {
@@ -146,6 +147,18 @@
         foreach (Die die in roller.ActiveDice)
         {
             die.Marked = die.Use = false;
+        }
+
+        if (!a_success)
+        {
+            // The waiting selectable is already gone at this point, so only the roller itself has
+            // to be put back.
+            roller.SetReady();
+            this.DiceRollTask.UpdateDiceRollerMarkings(roller);
+            UISelection.BlockSelection(roller.SelectableGroup);
+
+            this.EndAction();
+            return;
         }
 
         roller.AddDieToGather();
